When the home boxes of two or more draggable pieces overlap, a single press inside the shared area selects all of them at once. They then all chase the pointer together and stack up, and each is dropped on its own target check. That is confusing for a child playing the scene, and it makes tight layouts impossible. A press should go to exactly one piece: the one drawn on top, or the one whose home is nearest if they draw at the same level. Designers who rely on the old behaviour should be able to switch this off per piece.

On a press, each piece independently converts the mouse position to world space and calls Distance(v). If the point lies inside the box around its home position ThisPos, and the piece is neither selected nor already matched, it selects itself. It then rotates to zero, shows its held visual and raises its sort order to 100. The comment above that test says so directly: every piece receives the same click and tests it against its own home rectangle. No piece knows about any other piece, so nothing stops two of them from accepting the same press.

Here is what that means with numbers. Piece A has its home at (0, 0) and collider size (2, 1), so its half extents are 1 and 0.5. Piece B has its home at (1.5, 0) with the same size. A click at (0.8, 0.3) is strictly inside A's box, because x lies in (-1, 1) and y in (-0.5, 0.5). It is also inside B's box, because x lies in (0.5, 2.5). Today both set isSelect and both go to order 100. While the button is held, both MoveTowards the pointer at their own dragSpeed and end up on top of each other. On release each checks its own isTrigger, so one might snap and the other slide home, or both might snap. None of that is what the player meant.

I want the pieces to agree on a single winner for each press. They all run the same logic in the same frame, so the simplest way is to give every piece the same view of all pieces. Each then computes the same winner from that shared view and only the winner selects itself. I'll keep a static list of pieces that registers each piece at the end of Start and removes it in OnDestroy. Start is the right place because that is where ThisPos, sizeX, sizeY and order are filled in. A piece only makes sense as a candidate once those are set, and registering earlier would let a piece compete with a zero home and zero extents.

I also considered a static "currently selected" slot, where the first piece whose Update runs claims the press. It is less code, but Unity does not guarantee the order of Update calls across objects, so which piece wins would be arbitrary. A rule that every piece evaluates identically gives the same answer no matter who runs first.

The rule is this. Among the registered pieces that are active and enabled, not yet matched (isTrue false), and whose Distance accepts the point, the one with the higher saved order wins. That order is the sorting order read in Start, which is what the player sees drawn on top when nothing is being dragged. It is not the temporary 100 used during a drag, because SetOrder only changes the renderer, never the order field. If the orders are equal, the piece whose home is nearer the press wins, measured by squared distance to ThisPos. If those are equal too, the piece earlier in the list wins, because I only replace the best candidate on a strictly better result. The tie-break has to be total like this so that two pieces can never both believe they won.

For the example with equal orders, A's squared distance is 0.64 + 0.09 = 0.73 and B's is 0.49 + 0.09 = 0.58. B takes the press and A stays put. If A had order 3 and B order 2, A would take it whatever the distances. A click at (0.2, 0) lies only inside A's box (B's box starts at x 0.5), so A is the only candidate and selects just as it does today. Whenever exactly one box holds the press, the outcome is unchanged.

Matched pieces are skipped as candidates because they can never be selected. If they were not skipped, a finished piece whose home box still covers the spot would silently swallow presses meant for a piece next to it. Inactive or disabled pieces are skipped for the same reason: they get no Update and could never act on a win. Destroyed pieces are removed in OnDestroy. The null check in the loop is a cheap second line of defence using Unity's overloaded equality.

If the winner turns out to be null, the check returns true. That can happen if this piece was never registered, for example because Start has not run yet. In that case the piece falls back to exactly today's behaviour rather than refusing every press. The change is kept per piece through a public inspector option, on by default, under a header in the same style as the other fields. When it is off, the claim check returns true at once and the piece behaves as before. The option is read only on the piece doing the check, so mixing settings across pieces stays predictable.

The hold and release paths need no changes. Only the winner has isSelect set, so only it moves. The release branch already guards on isSelect for snapping and ReleasePlug. SetOrder(order) already runs for every piece on release, which leaves losing pieces exactly where they were. isTrue stays a public field with the same meaning, which matters because another part of the program reads it to see which pieces are done. The helper names are new and private, so nothing outside the class is affected. The static list needs System.Collections.Generic, which the file does not import yet. The header comment at the top must change, because it currently says a press inside the box simply selects the piece. The comment above the press test must also mention the claim.

A test should build two pieces whose home boxes overlap, run Start on both, and give them different sort orders. It should simulate the press logic at a shared point and check that only the higher order piece is selected. A second case should use equal orders with the numbers above and expect B. A third should set the option off on the loser and confirm both select, as today. A fourth should mark the top piece isTrue and confirm the press falls through to the one beneath. The existing test helper already creates pieces by name and position with a target and dog, so it should serve for this setup as it is.

One more edge case: the static list lives for the whole app domain, so it would keep stale entries across scene loads if OnDestroy did not clean up. Unity calls OnDestroy on every piece when a scene unloads, so the list empties naturally. The Contains check in Start guards against registering the same piece twice if Start is ever invoked by hand.

@@ -1,10 +1,13 @@
 /*
  * Lets one piece be dragged with the mouse onto its matchingTarget. A press inside the piece's box
- * around its home position selects it, and holding moves it toward the pointer at dragSpeed. On
+ * around its home position selects it, and holding moves it toward the pointer at dragSpeed. When
+ * the home boxes of several pieces hold the same press, only one takes it: the highest saved sort
+ * order, then the home nearest the press (unless selectTopOnly is turned off on that piece). On
  * release it snaps to the target if its trigger overlaps that target, and otherwise slides home at
  * backSpeed. Pieces named P2 or P3 show child Plug1 while held and Plug2 or Plug3 otherwise, and
  * their sort order lives on Plug1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene3Touch : MonoBehaviour {
@@ -16,6 +19,9 @@
 
     [Header("返回速度")]
     public float backSpeed = 20;
+
+    [Header("重叠时只选中最上层")]
+    public bool selectTopOnly = true;
 
     [Header("旋转角度")]
     public float angleZ;
@@ -42,6 +48,10 @@
     public bool isTrue;
     bool isSelect;
     bool isTrigger;
+    /// <summary>
+    /// Every started piece, so that a press falling inside several home boxes goes to one piece only.
+    /// </summary>
+    static readonly List<Scene3Touch> pieces = new List<Scene3Touch>();
     // Start is called before the first frame update
     void Start()
     {
@@ -59,6 +69,9 @@
         {
             order = transform.GetComponent<SpriteRenderer>().sortingOrder;
         }
+        // Registered only once ThisPos, the half extents and order are known.
+        if (!pieces.Contains(this))
+            pieces.Add(this);
     }
     // Update is called once per frame
     void Update()
@@ -67,8 +80,9 @@
         {
             MousePos = Input.mousePosition;
             v = Camera.main.ScreenToWorldPoint(MousePos);
-            // Every piece receives the same click and tests it against its own home rectangle.
-            if (Distance(v))
+            // Every piece receives the same click and tests it against its own home rectangle;
+            // where rectangles overlap, only the piece for which ClaimsPress holds takes it.
+            if (Distance(v) && ClaimsPress(v))
                 if (isSelect == false && !isTrue)
                 {
                     isSelect = true;
@@ -119,6 +133,11 @@
             this.transform.position = Vector2.MoveTowards(transform.position, TargetPos, Time.deltaTime * 1);
     }
 
+    private void OnDestroy()
+    {
+        pieces.Remove(this);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject == matchingTarget)
@@ -225,4 +244,33 @@
             return true;
         return false;
     }
+
+    //重叠时判断这次点击是否归自己
+    bool ClaimsPress(Vector2 point)
+    {
+        if (!selectTopOnly)
+            return true;
+        // Every piece runs the same comparison over the same list, so exactly one of the
+        // candidates sees itself as the winner.
+        Scene3Touch best = null;
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            Scene3Touch piece = pieces[i];
+            if (piece == null || !piece.isActiveAndEnabled || piece.isTrue || !piece.Distance(point))
+                continue;
+            if (best == null || Wins(piece, best, point))
+                best = piece;
+        }
+        // An unregistered piece (Start not yet run) keeps the old behaviour.
+        return best == null || best == this;
+    }
+
+    //先比较保存的层级，再比较离原位的距离
+    static bool Wins(Scene3Touch a, Scene3Touch b, Vector2 point)
+    {
+        if (a.order != b.order)
+            return a.order > b.order;
+        // Strictly nearer only, so on a full tie the piece earlier in the list keeps the press.
+        return (point - a.ThisPos).sqrMagnitude < (point - b.ThisPos).sqrMagnitude;
+    }
 }
